When the platform crypto engine yields no result, EncryptBytes and DecryptBytes quietly return null, so a failed operation looks like an absent value and could be stored or used as one. Such a failure should surface as a cryptographic exception at the point where it happens. Successful results must stay the same.

Both methods end the same way: they take the IBuffer that CryptographicEngine returns and finish with encryptedBuffer?.ToArray(). The null-conditional operator means that if the engine hands back no buffer, the method returns null as though it had completed normally. Neither signature tells the caller that null is possible, and nothing separates "the operation failed" from "there was nothing here". The login session code calls EncryptBytes with a client key inside a conditional expression, so a null from it probably blends in with whatever that expression gives when there is nothing to encrypt. The failure would then appear much later, far from its cause.

For encryption, null can never be a legitimate answer. PKCS7 always adds padding, so a 20-byte secret becomes 32 bytes and even an empty secret would fill one 16-byte block. For decryption, an empty plaintext is legitimate, but it should arrive as a buffer of length zero, which is not null and should convert to an empty array. That is worth confirming on a device. I considered substituting an empty array for null in DecryptBytes, but that would only swap one disguise for another, since a failure would then look like a real empty secret. Simply dropping the question mark would fail loudly, but with an ArgumentNullException about a conversion argument, which points at the wrong thing. A CryptographicException with a message naming the direction says what went wrong.

With a 20-byte secret, the present lines return 32 bytes and decrypting those returns the 20 bytes; the new lines do exactly the same, because the engine calls and their arguments are untouched. If the engine returns null, the present lines return null, while the new ones throw "Encryption produced no output." or "Decryption produced no output." Exceptions the engine raises itself still pass through as they do now. The one thing a caller can notice is that null no longer comes back, so any code testing for it has to expect the exception instead.

A test should pin the round trip for a 20-byte secret, including the 32-byte ciphertext length, and for an empty secret, which should come back as an empty array if the engine accepts it. The null branch is hard to reach from a test because the engine is called statically, so I would settle that part by review rather than add a seam just for it.

@@ -38,7 +38,14 @@
         GeneratePbkdf2KeyWithInitializationVector(keyBuf, out var encKey, out var iv);
 
         IBuffer encryptedBuffer = CryptographicEngine.Encrypt(encKey, secretBuf, iv);
-        return encryptedBuffer?.ToArray();
+        if (encryptedBuffer is null)
+        {
+            // PKCS7 padding always yields at least one block, so a missing buffer is a failure
+            // and must not reach the caller as null.
+            throw new CryptographicException("Encryption produced no output.");
+        }
+
+        return encryptedBuffer.ToArray();
     }
     
     public static byte[] DecryptBytes(byte[] key, byte[] encryptedSecret)
@@ -49,7 +56,14 @@
         GeneratePbkdf2KeyWithInitializationVector(keyBuf, out var encKey, out var iv);
 
         IBuffer encryptedBuffer = CryptographicEngine.Decrypt(encKey, encryptedSecretBuf, iv);
-        return encryptedBuffer?.ToArray();
+        if (encryptedBuffer is null)
+        {
+            // An empty secret is a zero-length buffer; a missing buffer means that decryption
+            // failed.
+            throw new CryptographicException("Decryption produced no output.");
+        }
+
+        return encryptedBuffer.ToArray();
     }
 
     /// <summary>
